When an equipment cell that is already ticked is given a different item, the tick stays on. The box was checked for the old item but now stands against the new one, and whoever listens for check changes hears nothing. Since the sell popup works from a list of these cells, a stale tick could offer the wrong equipment for sale.

A tick should belong to the item it was made on. Showing a different item must leave the cell unticked, and listeners must be told once, while the cell still reports the old item. Refreshing the same item must keep its tick.

SetData overwrites m_Itemdata with _equipData and goes straight on to look up the table row and the sprite for the new item. Nothing at that point looks at m_SingleCheckButton. The check state lives in the button and the item lives in m_Itemdata, so replacing one leaves the other as it was. A tick the player placed on one piece of equipment silently becomes a tick on another.

The silence is as bad as the wrong tick. onChangeCheck passes the cell and a bool, not the item, so a listener that wants the item has to ask the cell through Itemdata. EquipmentSellPopup.SetData takes a List of EquipmentItemCell, which means a selection is carried around as cells. If one of those cells is given other data while it is selected, reading Itemdata later yields the new item. That is probably how a wrong piece would end up in a sale, though how the popup reads its cells still has to be checked.

Take a cell showing the item with id 7, ticked, and call SetData with the item whose id is 9. Under the present lines Itemdata becomes item 9, IsChecked is still true and onChangeCheck is not called. Under the new lines the listener first gets the cell with false while Itemdata still returns item 7, then m_Itemdata is replaced, and the cell ends up showing item 9 unticked.

The second case matters just as much: the cell shows id 7, ticked, and SetData comes in again with id 7, perhaps as a new Equipment object with a higher strengthen value. That is a refresh, and the player would not expect to lose the selection. Today the tick survives, and it must go on surviving. So I compare ids rather than object references; a reference comparison would treat reloaded data for the same item as another item. The id is already what the equipNewList lookup identifies equipment by, so it is the natural key here.

The simplest alternative is to set IsChecked to false at the top of every SetData. I reject it because it breaks the refresh case, and because it would also touch a cell that has never held an item. For a first SetData, m_Itemdata is null and I leave the check box exactly as it is. InventoryUI chains SetData directly onto NewCell, so if NewCell hands out a fresh cell, that call behaves as it does now. If it recycles cells, this is exactly where the stale tick would come from.

Order is the delicate part. The release has to happen before m_Itemdata is assigned, because a listener that drops an item from its selection will probably read Itemdata inside the callback. If I cleared the tick afterwards, it would try to drop item 9 and keep item 7. I want that promise written on Itemdata and on onChangeCheck, since it is something a listener may rely on.

The other uncertainty is whether the button raises onChecked when its state is set from code, or only on a player's click. I can't settle that from this class. There is also the chance that the assignment of onChecked to OnChangeCheck has not run yet when SetData arrives, for instance on an object that is still inactive. Calling onChangeCheck unconditionally after clearing would report twice if the button does raise it; relying on the button alone might report nothing. So OnChangeCheck notes that it has run, and the release calls it by hand only if that note is still unset after the button is cleared. This assumes that a button which does raise the event does so immediately rather than a frame later, which is worth checking in CheckButton.

An unticked cell needs no notification at all, so the release returns early when IsChecked is false. With no listener attached the tick is still cleared, because OnChangeCheck already guards the call to onChangeCheck. One behaviour a caller could notice is that ticking an already filled cell and then giving it a different item no longer keeps the tick; such a caller would have to set IsChecked after SetData. That order seems unlikely, but the callers should be searched for it.

A test should pin down four things: a ticked cell moved from id 7 to id 9 ends unticked with exactly one false report, Itemdata is item 7 inside that report and item 9 once SetData returns, a second SetData with id 7 keeps the tick and reports nothing, and a first SetData on an empty cell leaves the check state alone. Running the first case with a button that raises onChecked from code and with one that does not covers both branches of the release.

@@ -1,7 +1,9 @@
 /*
  * List cell for one owned equipment item: SetData fills the ItemCell display from the item's table
  * row, the owning character's name and a "new" flag, and check box changes are forwarded to
- * onChangeCheck. GetMaxSizeDelta reports the largest size among the cell's rect transforms.
+ * onChangeCheck. A tick belongs to the item it was made on: giving the cell a different item clears
+ * the tick and reports that through onChangeCheck. GetMaxSizeDelta reports the largest size among
+ * the cell's rect transforms.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,11 @@
 
 	LDHandler.Equipment m_Itemdata;
 
+	// Set by OnChangeCheck, so ReleaseCheck can tell whether the button reported the change itself.
+	bool m_CheckReported;
+
+	// Called with the cell and its new check state. Also called with false when SetData clears the
+	// tick because the cell is given a different item; Itemdata is still the old item then.
 	[HideInInspector] public Action<EquipmentItemCell,bool> onChangeCheck;
 
 	public bool IsChecked
@@ -26,6 +33,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The item shown by the cell. While onChangeCheck reports a tick cleared by SetData, this is
+	/// still the item the tick was made on.
+	/// </summary>
 	public LDHandler.Equipment Itemdata {
 		get {
 			return m_Itemdata;
@@ -39,12 +50,22 @@
 	}
 
 	void OnChangeCheck(bool _bCheck) {
+		m_CheckReported = true;
 		if (onChangeCheck != null) onChangeCheck(this,_bCheck);
 	}
 
+	/// <summary>
+	/// Shows the given item. A tick made on a different item is cleared first; setting the same item
+	/// again, for example after it was strengthened, keeps the tick.
+	/// </summary>
 	public EquipmentItemCell SetData(LDHandler.Equipment _equipData,ISceneLogic _logic)
 	{
 		var MyUser = LDHandler.Inst.m_PlayUser;
+
+		// Must run before m_Itemdata changes, so listeners still see the item being let go.
+		if (HoldsOtherItem(_equipData)) {
+			ReleaseCheck();
+		}
 
 		m_Itemdata = _equipData;
 		var dtItemEquip = Datatable.Inst.dtItemEquip[_equipData.dtItemEquipId];
@@ -58,6 +79,26 @@
 		         , _equipData.grade, (AttackType)dtItemEquip.typeId, (Attr)dtItemEquip.attrId, _logic, newFlag);
 
 		return this;
+	}
+
+	// True when the cell already shows an item and _equipData is a different one. Items are matched
+	// by id, so fresh data for the same item does not count as a different item.
+	bool HoldsOtherItem(LDHandler.Equipment _equipData)
+	{
+		return m_Itemdata != null && m_Itemdata.id != _equipData.id;
+	}
+
+	// Clears the tick and makes sure onChangeCheck hears of it once, whether or not the check button
+	// raises onChecked for a change made from code.
+	void ReleaseCheck()
+	{
+		if (!IsChecked) return;
+
+		m_CheckReported = false;
+		IsChecked = false;
+		if (!m_CheckReported) {
+			OnChangeCheck(false);
+		}
 	}
 
 	/// <summary>
